The paged listing of deleted objects builds its success response twice, once for the "return everything" case (page size -1) and once for a normal page. Any new or changed response field has to be remembered in both places. The response should be assembled in one place, and callers should keep getting exactly the same data, page index, page size and total count in both cases.

The listing method has two exits that do the same job. When pageSize is -1, it loads all rows, maps them with ToDeletedObjectsIOModel and returns a complete JsonResponse from inside the branch. Otherwise the else branch fills entities with one page, and further down a second JsonResponse is built with the same five properties. Only two of those values really differ: the unpaged case reports PageIndex as 0 and PageSize as total. IsSuccess and TotalCount are set identically, and Data is the same mapping over a different list. Someone who adds a field to one initializer can easily miss the other, and the two modes then drift apart.

The branch should therefore decide only what is different. With paging off, it assigns the full list to entities, sets pageIndex to 0 and sets pageSize to total, then falls through to the shared response. The paged branch already fills entities and leaves both parameters alone, so it needs no change. I considered a small helper that takes the data and the three numbers, but with a single remaining construction site it would only add a hop. Overwriting the two parameters is acceptable here because the comparison with -1 has already been made and the only later reads are in the response. It deserves a short comment so nobody is surprised by it. The responseData and response locals are each used once, so I fold them into the returned initializer.

Take 25 matching rows and a call with pageIndex 3 and pageSize -1. Today the early return gives all 25 mapped rows, PageIndex 0, PageSize 25 and TotalCount 25. Afterwards entities holds those 25 rows, the parameters become 0 and 25, and the shared response carries the same four values. With pageIndex 2 and pageSize 10, the query skips 20 rows and yields the remaining 5, reported with PageIndex 2, PageSize 10 and TotalCount 25, both before and after.

An empty table with pageSize -1 is the edge worth checking. The reported page size becomes 0, as it does now, and since the branch has already been chosen, that 0 never reaches Skip or Take. The unpaged query also still runs without an OrderBy. Adding one would look tidy, but it could change the order callers receive, so I leave it out. The comment above the shared response says entities holds one page, which stops being true for every call once both modes arrive there, so it has to describe both.

Tests should pin all four reported values for the unpaged call, including one with a non-zero pageIndex so that the reset to 0 is covered, and for an ordinary page whose total is larger than the page. An unpaged call on an empty set completes the picture.

@@ -35,14 +35,10 @@
         // reported as 0 and PageSize set to the row count.
         if (pageSize == -1) // list tüm kayıtları getir.
         {
-            return new JsonResponse
-            {
-                IsSuccess = true,
-                Data = (await sql.ToListAsync()).ToDeletedObjectsIOModel(),
-                PageIndex = 0,
-                PageSize = total,
-                TotalCount = total
-            };
+            entities = await sql.ToListAsync();
+            // The response below reports these instead of the values the caller passed.
+            pageIndex = 0;
+            pageSize = total;
         }
         else
         {
@@ -50,22 +46,18 @@
             entities = await sql.OrderBy(x => x.DeletedObjectsID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
         }
 
-        // Generate the response
-        var responseData = entities.ToDeletedObjectsIOModel();
-
-        // Entities holds one page taken in ID order. For example, pageIndex 2 with pageSize 10
-        // skips 20 rows and takes the next 10, which are rows 21 to 30. TotalCount still gives the
-        // unpaged total, so callers can work out the number of pages.
-        var response = new JsonResponse
+        // Generate the response. With paging on, entities holds one page taken in ID order. For
+        // example, pageIndex 2 with pageSize 10 skips 20 rows and takes the next 10, which are rows
+        // 21 to 30. TotalCount still gives the unpaged total, so callers can work out the number of
+        // pages. With paging off, entities holds all rows.
+        return new JsonResponse
         {
             IsSuccess = true,
-            Data = responseData,
+            Data = entities.ToDeletedObjectsIOModel(),
             PageIndex = pageIndex,
             PageSize = pageSize,
             TotalCount = total
         };
-
-        return response;
     }
 
     public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
